The AI focus shapes which countries the classic AI claims, but not where it puts its units during claiming. That choice looks only at which of its countries has the fewest units. A continent-minded bot therefore reinforces a hopeless continent as readily as one it nearly holds, and a player-friendly bot takes no account of strong humans. Unit placement should also follow the focus and the continent shares, with few units still counting about as much. Its debug text should show those shares. Claim weights, and placement for any other focus, should stay as they are.

The two scoring methods here treat the focus very differently. GetClaimCountry takes this player's share of the continent, the largest share of another player and the largest human share, and mixes them with factors that depend on the focus. GetClaimUnitsCountry returns (p + 1) * 10, where p grows as the country's units fall below the largest stack. Nothing about the continent or the focus enters that second number, so the plan a bot follows while picking countries is lost once it starts placing units on them.

Two countries show the gap. Say the largest stack is 8. Country A has 2 units, and on its continent the bot holds 0.25 and the strongest rival 0.5. Country B has 4 units, and there the bot holds 0.75 and the rival 0.25. Under the present lines A weighs 17.5 and B weighs 15 for every focus. A bot set to AI.Focus.continents prefers A, although B sits on the continent it is close to completing.

The focus factors already express what each kind of bot cares about, so I want placement to use the same ones and not a second table. A separate set of numbers for units would be easy to add, but the two would drift apart the first time somebody tunes one of them. The mixing therefore moves into a private method, TryGetFocusScore, which measures the shares, builds the debug text and yields the score without the base of 1. GetClaimCountry adds that 1 itself, so its weights keep the same formula for all four focuses.

The method returns a bool because a focus outside those four needs different handling in the two callers. GetClaimCountry falls back to UnityEngine.Random.value with no debug text today, and that has to remain. For units, a random term would be a change nobody asked for, so the score is 0 in that case and the weight stays (p + 1) * 10 with the debug text it has now. A plain float could not tell a real score of 0 from a missing focus.

The scale needs some thought. The units part runs from 10 for the fullest country to just under 20 for a nearly empty one, a spread of about 10. The focus score can reach 20 when the bot holds a whole continent under the agressive or continents focus. Added in full, it could drown the units part, so I add half of it. With that, A under the continents focus scores 7.5 and weighs 21.25, while B scores 16.25 and weighs 23.125, so B comes first. Under the defensive focus A scores 11.25 and weighs 23.125, against 8.75 and 19.375 for B, so the contested continent wins.

Player-friendly is the one focus with a negative term. If the rival with 0.5 on A's continent is a human, A scores 2.5 + 5 - 10 = -2.5 and drops from 17.5 to 16.25, which is the restraint the focus is meant to give. Taking the shares as fractions between 0 and 1, the score cannot go below -20, so half of it takes at most 10 away, and the units part is never under 10. The weight of a placement therefore cannot turn negative, which matters if the weights probably feed a weighted pick further on.

ClassicAI builds this class with just the player, and neither the constructor nor any overridden signature changes, so that call compiles as before. What does become visible is the debug text for unit placement, which gains the three continent shares after the existing entries. The comment with the 8-unit example states final weights that would no longer be right, so it has to speak of the units part alone, and the file's opening comment should mention the focus too.

A test should pin the claim weight for each of the four focuses on fixed shares, to prove that moving the formula changes nothing there. For placement it should check A and B under the continents and defensive focuses, since the order flips between them, and the human case under player-friendly. A focus outside the four should still give exactly 17.5 for 2 units out of 8.

@@ -1,8 +1,8 @@
 /*
  * Scores countries for the classic AI's claiming. GetClaimCountry weighs a country by how much of
  * its continent this player, its strongest rival and the strongest human own, shaped by the AI
- * focus. GetClaimUnitsCountry favours the player's own countries with the fewest units, and
- * GetClaimableCountries keeps the base candidate list.
+ * focus. GetClaimUnitsCountry favours the player's own countries with the fewest units and adds
+ * half of the same focus score, and GetClaimableCountries keeps the base candidate list.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
         if(country == null)
             Debug.LogWarning("Country is null");
         
+        float focusScore;
+        string dt;
+        if (!TryGetFocusScore(country, out focusScore, out dt))
+            return new AIParam<Country>(country, UnityEngine.Random.value);
+
+        // Each focus adds 1 as a base.
+        return new AIParam<Country>(country, focusScore + 1, dt);
+    }
+
+    // Scores the country's continent by the AI focus, for claiming and for placing units alike.
+    // Returns false with a score of 0 when the focus has no weighting of its own.
+    private bool TryGetFocusScore(Country country, out float score, out string dt) {
         float continentOwnBot = _player.currentAI.helper.GetContinentOwnership(country.continent, _player);
 
         float maxOtherPlayer = 0f;
@@ -28,28 +40,30 @@
             maxOtherPlayer = Mathf.Max(maxOtherPlayer, _player.currentAI.helper.GetContinentOwnership(country.continent, player));
         }
 
-        string dt = "Continent Bot " + AIDebug.FormatP(continentOwnBot) + ", ";
+        dt = "Continent Bot " + AIDebug.FormatP(continentOwnBot) + ", ";
         dt += "ContinentOthers? " + AIDebug.FormatP(maxOtherPlayer) + ", ";
         dt += "ContinentHumans? " + AIDebug.FormatP(maxHuman);
         
         if (_player.currentAI.focus == AI.Focus.agressive) {
-            // Each focus adds 1 as a base; player-friendly also subtracts 20 × the strongest
-            // human's share.
-            return new AIParam<Country>(country, (20 * continentOwnBot) + (10 * maxOtherPlayer) + 1, dt);
+            score = (20 * continentOwnBot) + (10 * maxOtherPlayer);
         } else if (_player.currentAI.focus == AI.Focus.continents) {
-            return new AIParam<Country>(country, (20 * continentOwnBot) + (5 * maxOtherPlayer) + 1, dt);
+            score = (20 * continentOwnBot) + (5 * maxOtherPlayer);
         } else if (_player.currentAI.focus == AI.Focus.defensive) {
-            return new AIParam<Country>(country, (5 * continentOwnBot) + (20 * maxOtherPlayer) + 1, dt);
+            score = (5 * continentOwnBot) + (20 * maxOtherPlayer);
         } else if (_player.currentAI.focus == AI.Focus.playerFriendly) {
-            return new AIParam<Country>(country, (10 * continentOwnBot) + (10 * maxOtherPlayer) - (20 * maxHuman) + 1, dt);
+            // Player-friendly also subtracts 20 × the strongest human's share.
+            score = (10 * continentOwnBot) + (10 * maxOtherPlayer) - (20 * maxHuman);
+        } else {
+            score = 0f;
+            return false;
         }
 
-        return new AIParam<Country>(country, UnityEngine.Random.value);
+        return true;
     }
 
     protected override AIParam<Country> GetClaimUnitsCountry(Country country, params object[] args) {
-        // For example, with a maximum of 8 units, a country with 2 gets p = 0.75 and weight 17.5,
-        // while the fullest country gets 10.
+        // For example, with a maximum of 8 units, a country with 2 gets p = 0.75 and 17.5 from its
+        // units, while the fullest country gets 10. Half the focus score comes on top.
         float maxUnits = 0;
         foreach(Country c in _player.countriesOwn) {
             maxUnits = Mathf.Max(maxUnits, c.units);
@@ -60,7 +74,13 @@
         dt += "UnitsAmountP% " + AIDebug.FormatP(country.units / maxUnits) + ", ";
         dt += "units_lowest (1f-p%)+1" + (p + 1);
 
-        return new AIParam<Country>(country, (p + 1) * 10, dt);
+        // Halved, so that the focus counts about as much as the 10 to 20 from the units.
+        float focusScore;
+        string focusDt;
+        if (TryGetFocusScore(country, out focusScore, out focusDt))
+            dt += ", " + focusDt;
+
+        return new AIParam<Country>(country, (p + 1) * 10 + focusScore / 2, dt);
     }
 
     protected override Country[] GetClaimableCountries() {
